An item button's tooltip always appears exactly at the button's own position, so it can lie on top of the icon the player is looking at. Whoever sets up the button in the inspector should be able to have the tooltip sit beside it instead: above, below, left or right, touching that edge without overlapping the button. Buttons already set up must keep today's placement.

Once a tooltip is parented to the target canvas, its position is set to `transform.position` of the button, and that is the only placement there is. The tooltip's pivot therefore lands on the button's pivot. With a centred pivot, any tooltip as large as the button or larger covers it completely. Nothing among the serialized prefab fields lets a designer change this, so avoiding the overlap means shifting the pivot or contents of the tooltip prefab, which would probably affect every other place that prefab is used.

The choice belongs on the button as a serialized setting, next to the tooltip prefabs. `ItemSelector` instantiates an `ItemButton` prefab and calls `Init` on each one, so a value set on that prefab reaches every button in the list without changing the signature of `Init`. I considered a plain offset vector, but it would have to be retuned whenever the button or the tooltip text changed size. Naming a side and aligning edges avoids that.

For a side, I take the midpoint of that edge from the button's own rect, convert it to world space with `TransformPoint`, and set the tooltip's pivot to the middle of its facing edge. Using the pivot rather than the tooltip's measured height matters because a freshly instantiated tooltip may not have been laid out yet. With the pivot on the touching edge, it grows away from the button whatever size it ends up. Starting from `rect.center` also keeps this correct for buttons whose pivot is not centred, and `TransformPoint` takes care of canvas scaling.

Take a 100 by 40 button with a centred pivot at (300, 200), scale 1, and a 200 by 80 tooltip, also centred. Today the tooltip goes to (300, 200) and spans y 160 to 240, hiding the whole button, which spans 180 to 220. With `Above`, the edge point is (0, 20) locally and (300, 220) in world space, the pivot becomes (0.5, 0), and the tooltip spans y 220 to 300. With `Left`, the point is (250, 200), the pivot is (1, 0.5), and the tooltip spans x 50 to 250. With the default, the result is still (300, 200).

The default has to be the first enum value and must leave the pivot alone, so that existing prefabs behave as they do now. The side placements cast both transforms to `RectTransform`, which holds for UI objects under a canvas, but I should check that both tooltip prefabs have their visible panel at the root and that `Tooltip` does not reposition itself later. Keeping the tooltip inside the screen is a separate matter that I leave alone: a button at the top of the canvas set to `Above` can still push it off. A test should pin the default position and unchanged pivot, then the pivot and position for each of the four sides, including a button with an off-centre pivot.

@@ -19,6 +19,13 @@
     private ItemTooltip itemTooltipPrefab;
     [SerializeField]
     private TextTooltip textTooltipPrefab;
+    [SerializeField]
+    private TooltipPlacement tooltipPlacement = TooltipPlacement.OnButton;
+
+    /// <summary>
+    /// Where the tooltip sits relative to the button. OnButton comes first so that it is the default.
+    /// </summary>
+    private enum TooltipPlacement { OnButton, Above, Below, Left, Right }
 
     private Button button;
     private DescriptionItem item;
@@ -110,10 +117,36 @@
             }
         }
         // Parenting to the given canvas with worldPositionStays false keeps the tooltip in that
-        // canvas's space before it is moved onto the button.
+        // canvas's space before it is moved to the button.
         activeTooltip.transform.SetParent(tooltipTargetCanvas.transform, false);
-        activeTooltip.transform.position = transform.position;
+        PlaceTooltip();
     }
+
+    /// <summary>
+    /// Moves the tracked tooltip onto the button, or against the edge chosen by tooltipPlacement.
+    /// </summary>
+    private void PlaceTooltip()
+    {
+        Vector2 side;
+        switch (tooltipPlacement)
+        {
+            case TooltipPlacement.Above: side = Vector2.up; break;
+            case TooltipPlacement.Below: side = Vector2.down; break;
+            case TooltipPlacement.Left: side = Vector2.left; break;
+            case TooltipPlacement.Right: side = Vector2.right; break;
+            default:
+                activeTooltip.transform.position = transform.position;
+                return;
+        }
+        Rect buttonRect = ((RectTransform)transform).rect;
+        Vector2 edge = buttonRect.center + Vector2.Scale(buttonRect.size, side) * 0.5f;
+        // With its pivot on the edge that touches the button, the tooltip grows away from the
+        // button whatever its size.
+        RectTransform tooltipRect = (RectTransform)activeTooltip.transform;
+        tooltipRect.pivot = (Vector2.one - side) * 0.5f;
+        tooltipRect.position = transform.TransformPoint(edge);
+    }
+
     private void RemoveTooltip()
     {
         // The Unity check skips a tooltip that is already destroyed.
